While the snapshot summary prompt is open at the Development level, the debug shortcuts keep working. Text typed into the summary can therefore trigger speed, pause or load actions, or even start another snapshot. Closing the prompt also resumes a game that was already paused before the snapshot.

While the prompt is open, typing should only fill in the summary. A shortcut key still held when the prompt closes should not fire when it is let go. Afterwards the game should be paused or running exactly as it was before, so that a snapshot does not disturb the situation it records.

The prompt and the shortcuts compete for the same keyboard. At the Development level the snapshot coroutine sets `_inputPending`, pauses the application, and waits for a summary to be typed. `Update` knows nothing of this. Its first act is to compare `GetDebugLevel()` with the default level, and at any other level it carries on to the shortcuts. Nothing at that point asks whether somebody is in the middle of typing a sentence.

That matters because of what the shortcuts do. The file header lists quick save and load, a minigame, a return to the start state and, at the Development level, speed, frame rate, pause and refresh keys. The prompt only opens at Development, so the level where typing happens is the level with the most keys bound. The keypad digits are probably the speed keys, so a number typed on the keypad would land in the summary and change the game at once.

A second snapshot request during the prompt is worse. The lines that open the prompt set `_pendingContent` to an empty string, and both that field and `_inputPending` are static. A second coroutine reaching those lines would wipe whatever had been typed so far. Both coroutines would then wait on the same flag, and one Return would release both of them with the same text.

The second fault is in the pausing. The coroutine calls `application.Pause(PauseOperations.Pause)` without looking at the current state, and calls `application.UnPause(PauseOperations.Pause)` once the loop ends. Take a developer who has paused the game to study a frame and then takes a snapshot. `application.Paused` is true beforehand, yet the `UnPause` call still runs, so unless the application counts nested pauses the game starts moving again. Pausing first and then taking a snapshot is a natural order of work, so this is not a remote case.

For the shortcuts, the obvious remedy is a check of `_inputPending` at the top of `Update`. It covers most of the problem but not the end of it. Many of these shortcuts act when a key is let go, not when it is pressed. `OnGUI` clears `_inputPending` as soon as it sees Return, and fast typists often press the next key before the last one is up. A keypad digit still down at that moment would be released a frame or two later, with the check already open again.

So I want a second flag, `_shortcutsSuspended`, which is set together with `_inputPending` but outlives it. `AreShortcutsSuspended` returns false immediately in the normal case. During a prompt it returns true, and it only drops the flag once `_inputPending` is false and none of the keys in `ReleaseKeys` is held. The check sits before the debug level test, so it applies even if the level changes while the prompt is up.

The frame in which the flag is dropped needs care. Unity reports `GetKey` as false and `GetKeyUp` as true in the same frame, the one where the key comes up. If the method returned false as soon as it cleared the flag, that very release would go through to the shortcuts. It therefore clears the flag and still returns true, and the shortcuts come back one frame later.

Follow Keypad3 as the last character, held while Return is pressed. Under the present lines `_inputPending` becomes false, the next `Update` runs as usual, and the release of Keypad3 reaches whatever is bound to it. Under the new lines, the next `Update` finds `_shortcutsSuspended` true and `Input.GetKey(KeyCode.Keypad3)` true, so it returns. On the release frame the flag goes to false but `Update` returns once more. On the frame after that there is no release left to see.

I considered `Input.anyKey` in place of an explicit list. It would be shorter, but it also counts mouse buttons and Return itself, so holding either would keep the shortcuts off for no reason. Keys that act on press need no entry, because a key already down produces no new `GetKeyDown`. The cost of the list is that a new release shortcut has to be added to it, and its comment says so. The entries should be checked once against the `GetKeyUp` calls in `Update`.

I also thought about a flag covering the whole coroutine from start to finish. That would block a second snapshot too, but if the coroutine were ever stopped or threw halfway, a static flag like that would stay set and leave the shortcuts dead until restart. Tying the suspension to `_inputPending` avoids this, because `OnGUI` keeps drawing the field and accepts Return whatever has become of the coroutine. There is always a way out from the keyboard.

For the pause, the coroutine records `!application.Paused` in a local, `pausedByPrompt`, and calls `Pause` and later `UnPause` only when it is true. Starting from `Paused` false, the sequence is what it is today: pause, prompt, resume. Starting from `Paused` true, neither call is made and the game is still paused when the prompt closes. A local is enough because the iterator keeps it across the yields.

Calling `Pause` every time and skipping only the `UnPause` would be riskier. I do not know from here whether the application counts pause requests or keeps one state per operation, and an unmatched `Pause` could leave the game stuck in the counting case. Making both calls or neither is right either way. One gap remains: if the game was paused for some other reason and that reason ends during the prompt, the game could run underneath it. That probably needs a mouse action, and I accept it.

Nothing changes for callers. `InputManager` still calls `DebugKeys.Update(Application)` and the application still calls `DebugKeys.OnGUI(this)`, with the same signatures. `GetDateTime` is untouched, so the sound effect log keeps its file name format. The comment in `OnGUI` saying that the coroutine always unpauses would become false, so I reword it, and the header should mention that the shortcuts rest while the prompt is open.

A test needs a Unity player or a small play mode scene, since everything goes through `Input` and the GUI pass. It should pin down three things: a shortcut key pressed and released during the prompt has no effect beyond the text, a release key held across Return does nothing when let go but works on its next press, and `Paused` has the same value after the prompt as before it, starting from both true and false. The case starting from true fails today if pauses do not nest.

@@ -5,6 +5,8 @@
  * screenshots, quick save and load, a minigame, a test notification and a return to the start
  * state. The Development level also adds speed, frame rate, pause and refresh keys. The snapshot
  * coroutine and OnGUI share _inputPending and _pendingContent to prompt for a typed summary.
+ * While that prompt is open, Update handles no shortcut, so typing only fills in the summary.
+ * Shortcuts that act on release stay off until the keys held at closing time have been let go.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,48 @@
         /// </summary>
         private static string _pendingContent;
 
+        /// <summary>
+        /// Set together with _inputPending when a prompt opens. It outlives the prompt until none
+        /// of the ReleaseKeys is held any more. While it is true, Update handles no shortcut.
+        /// </summary>
+        private static bool _shortcutsSuspended = false;
+
+        /// <summary>
+        /// The shortcut keys that act when they are let go. One that is still held when the prompt
+        /// closes would otherwise fire its shortcut on release. Any new shortcut that uses
+        /// GetKeyUp belongs in this list.
+        /// </summary>
+        private static readonly KeyCode[] ReleaseKeys =
+        {
+            KeyCode.F5,
+            KeyCode.F6,
+            KeyCode.F7,
+            KeyCode.F8,
+            KeyCode.F9,
+            KeyCode.F10,
+            KeyCode.F11,
+            KeyCode.Pause,
+            KeyCode.Keypad1,
+            KeyCode.Keypad2,
+            KeyCode.Keypad3,
+            KeyCode.Keypad4,
+            KeyCode.Keypad5,
+            KeyCode.Keypad6,
+            KeyCode.Keypad7,
+            KeyCode.Keypad8,
+            KeyCode.Keypad9,
+            KeyCode.JoystickButton6
+        };
+
         public static void Update(AbstractGameApplication application)
         {
+            // The keyboard belongs to the summary prompt while it is open. This comes before the
+            // level check so that it holds even if the debug level changes in the meantime.
+            if (AreShortcutsSuspended())
+            {
+                return;
+            }
+
             // Returning early here means no other shortcut is checked at the default level.
             if (application.GetDebugLevel() == default(DebugLevel))
             {
@@ -227,6 +269,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Update has to leave the shortcuts alone in this frame, and ends the
+        /// suspension once the prompt is closed and all ReleaseKeys are up.
+        /// </summary>
+        static bool AreShortcutsSuspended()
+        {
+            if (!_shortcutsSuspended)
+            {
+                return false;
+            }
+
+            if (!_inputPending && !ReleaseKeys.Any(key => Input.GetKey(key)))
+            {
+                _shortcutsSuspended = false;
+            }
+
+            // In the frame where a key comes up, GetKey is already false while GetKeyUp is true.
+            // This frame is therefore still suspended, and shortcuts work again from the next one.
+            return true;
         }
 
         public static string GetDateTime()
@@ -347,11 +410,19 @@
 
             if (application.GetDebugLevel() == DebugLevel.Development)
             {
-                // Setting the flag makes OnGUI show the text field starting with the next GUI
-                // pass.
+                // Setting _inputPending makes OnGUI show the text field starting with the next GUI
+                // pass. Suspending the shortcuts keeps the typed keys from reaching them.
+                _pendingContent = "";
+                _shortcutsSuspended = true;
                 _inputPending = true;
-                application.Pause(PauseOperations.Pause);
-                _pendingContent = "";
+
+                // A game that is already paused is left alone, so that it is still paused after
+                // the prompt.
+                bool pausedByPrompt = !application.Paused;
+                if (pausedByPrompt)
+                {
+                    application.Pause(PauseOperations.Pause);
+                }
                     
                 // The loop resumes once per frame until OnGUI sees Return. The game stays paused
                 // until then.
@@ -360,7 +431,10 @@
                     yield return null;
                 }
 
-                application.UnPause(PauseOperations.Pause);
+                if (pausedByPrompt)
+                {
+                    application.UnPause(PauseOperations.Pause);
+                }
 
                 // Builds snapshot.xml with a root <snapshot> element holding summary, chapter and
                 // scene elements. InnerText escapes any XML characters the user types.
@@ -401,8 +475,8 @@
                 // clicking it first.
                 UnityEngine.GUI.FocusControl("content");
 
-                // Return only ends the prompt. The coroutine notices on its next frame, unpauses
-                // and writes the XML.
+                // Return only ends the prompt. The coroutine notices on its next frame, resumes
+                // the game if the prompt had paused it, and writes the XML.
                 if (Event.current.keyCode == KeyCode.Return)
                 {
                     _inputPending = false;
